The round button background and the pill background are meant to share one look, but the fill colour, rim colour and edge softness are written out separately for each. Restyling one can silently leave the other behind. Define that look once, with every generated texture staying exactly as it is today.

Disc computes a distance from the texture centre, fades alpha over .474 to .491, and blends a dark fill into a bright rim over .454 to .472. PillColor measures its distance differently, to a segment instead of a point, but then repeats the same two bands and the same two colours. Its comment even says the pill gets the same fill and rim as Disc, so the match is intended, yet only matching literals hold it together. Changing the rim tint in one place would leave round and pill-shaped controls mismatched, with nothing failing to point it out.

What really differs between the shapes is the distance, so I want each to compute its own and hand it to one shared shading function, PlateColor. The track belongs there too: it uses the same alpha fade and only swaps the colour for white, so passing the existing track flag along keeps the fade in one place. I considered having Disc call PillColor, but that doubles x and clamps to a segment, which would distort the circle. Knob stays out, because its fade runs from .465 to .49 and its colour follows y instead of distance, so folding it in would need extra parameters for a single user.

The one difference in form is how alpha is applied. Disc multiplies the blended colour by a white whose alpha is shape, while PillColor scales color.a directly. Multiplying red, green and blue by 1 changes nothing, so both give the same result. At distance 0 each yields (.025, .1, .14, .9), before and after. At distance .48, which is x=.98, y=.5 on the disc and x=.99, y=.5 on the pill, both are past the rim band, so both give (.58, .87, .94) with .96 scaled by the same partial fade. The track at that point stays white with just the fade as its alpha.

PillColor keeps its signature and its results, so anything calling it is unaffected. A useful test would compare PillColor at those points with the values above, and check that the pill and disc agree at equal distances, including full transparency at .5.

@@ -19,7 +19,7 @@
 
         internal FantasyTouchArtwork()
         {
-            Disc=Create((x,y)=>{float distance=new Vector2(x-.5f,y-.5f).magnitude;float shape=1-SmoothBand(.474f,.491f,distance);float glow=SmoothBand(.454f,.472f,distance);return Color.Lerp(new Color(.025f,.1f,.14f,.9f),new Color(.58f,.87f,.94f,.96f),glow)*new Color(1,1,1,shape);});
+            Disc=Create((x,y)=>PlateColor(new Vector2(x-.5f,y-.5f).magnitude,false));
             Knob=Create((x,y)=>{float distance=new Vector2(x-.5f,y-.5f).magnitude;float shape=1-SmoothBand(.465f,.49f,distance);Color jade=Color.Lerp(new Color(.73f,.77f,.72f),new Color(.98f,.97f,.88f),y);return new Color(jade.r,jade.g,jade.b,shape);});
             // Pill textures are 128x64, twice as wide as they are tall.
             Pill=Create((x,y)=>PillColor(x,y,false),Resolution,64);SwitchTrack=Create((x,y)=>PillColor(x,y,true),Resolution,64);
@@ -97,9 +97,17 @@
             // and full opacity.
             Vector2 p=new Vector2((x-.5f)*2,y-.5f);
             float distance=Vector2.Distance(p,new Vector2(Mathf.Clamp(p.x,-.5f,.5f),0));
+            return PlateColor(distance,track);
+        }
+
+        /// <summary>
+        /// Shades Disc, Pill and SwitchTrack from the distance to the shape's centre point or line.
+        /// </summary>
+        static Color PlateColor(float distance,bool track)
+        {
             float shape=1-SmoothBand(.474f,.491f,distance);
-            // The track is plain white shaped only by alpha, while the pill gets the same dark
-            // fill and bright rim as Disc.
+            // The track is plain white shaped only by alpha, while the disc and the pill get a
+            // dark fill and a bright rim.
             Color color=track?Color.white:Color.Lerp(new Color(.025f,.1f,.14f,.9f),new Color(.58f,.87f,.94f,.96f),SmoothBand(.454f,.472f,distance));
             color.a*=shape;return color;
         }
